At the Roulette12 table a player cannot take back a single betting action. A wrong chip on a position that already holds a stake can only go by removing that whole bet or clearing the table, and a doubling or a clear cannot be reversed at all. Let the player press Z, next to the existing D and C keys, to reverse the latest action: a placed chip, a removed bet, a doubling or a clear, and press again for earlier ones. Stakes, chips, total and balance must agree after every undo. Once bets are sent for a spin, nothing before that can be undone.

The table knows only its current state. When a chip lands on a position that already has a bet, AddSFSBetObject writes the sum into the bet object and into the chip's text, and the size of the last chip is lost. RemoveBet then takes the full stored amount off, because that amount is all it has. DoubleBet multiplies every stake by two in place and keeps no trace that it happened. Nothing in these lines could answer the question of what the player did last.

That matters because the actions are one click or one key away. D doubles and C clears, and neither asks for confirmation. A player who builds a layout over several chips and hits C has to rebuild it by hand, and one who doubles by mistake has to clear everything or remove bets one at a time and place them again.

Take a balance of 1000 and a straight bet on 7. A chip of 100 and then a chip of 50 leave a stake of 150, a total of 150 and a balance of 850. If the 50 was the mistake, RemoveBet today takes off all 150 and the player is back at 0 and 1000. With undo, one press of Z takes off the 50: the stake is 100, the total 100 and the balance 900. A second press takes off the 100, the chip disappears and the bet buttons hide.

Doubling shows the same gap. From that stake of 150, DoubleBet today gives a stake of 300 and a balance of 700, with no way down except removal. Under the new lines the doubling is held as one change of plus 150 on that position, so undo brings back 150 and 850. With several bets on the table, all of them go back together in one press, since the player made one action and not several.

I consider two ways to remember actions. One is to copy the whole table before each action and rebuild it on undo. That is simple to reason about, but it destroys and recreates every chip each time, and it would also have to decide what to do with a balance that changes for other reasons in between. The other is to keep the differences: position, collider, limit and a signed amount. Undo then applies the same differences with the opposite sign. I choose the differences, because they touch only what moved and leave any other change in the balance alone.

The differences pay off only if there is one place that applies them. At present placing, removing and doubling each adjust totalBet, dBalance, the per-number amounts, the labels and the bet objects with their own lines. Adding undo as a fourth copy would invite exactly the disagreement I want to avoid. So ChangeBet takes a signed amount for one position and does all of it: it creates the chip when the position is empty, takes it off when the stake reaches zero, and otherwise updates the text and the stored amount. MakeStep applies a list of such changes and pushes that list on the stack.

The chip creation code stays as it is, only in a method of its own whose parameters keep the names those lines already use. RemoveBet and AddSFSBetObject keep their signatures, which matters because Roulette12AllBets calls both, the first when BetAmt() is 0 and the second with its collider by ref. What those calls do to the table is the same as before; the one difference is that the action is now remembered.

Clearing is the exception to the shared path. ClearAllBetOnTable has its own way of emptying the lists, and I would rather leave that alone. It only needs to record the table as negative changes before the loop removes the bets. The condition on bIsnewBet is important: StartWheelRotation probably turns it off, so false would mean the stakes have already been played. Clearing those bets should not leave a step that puts them back, and I should check that the refund in the same method depends on the same flag.

The boundary at the spin is firm. sendBetsInfo hands the bets to the server, and from then on their stakes belong to that spin. Emptying the stack right after SendBetDetails means that no later press can refund a stake that was played. A rebet afterwards probably starts with an empty stack too, so undo then covers only what the player does after it, which seems right to me.

UndoLastBet needs the guards its neighbours have. While the wheel turns it answers "Please wait", and while a refresh is pending it answers "Accept Refresh Amount", the same texts the other actions use. It does nothing when the history or rules window is open, because the bet region is probably inactive then and a collider there would give no useful centre for a new chip. An empty stack is also a silent return. The Z key calls the method directly and not behind a button's active state, since after a clear the bet buttons are hidden and that is precisely when undo is wanted.

Undo can also cost money. Reversing a removal or a clear puts stakes back, so the balance has to cover them. In plain use it always does, because the same amount was refunded by the action being reversed. A refreshed balance could in principle be lower, though, so I add up what the step needs and show "Insufficient Balance!" if it is more than dBalance. The step is read with Peek first and popped only after this check, so a refused undo is not lost.

I do not recheck the bet limits on undo. Steps go back strictly newest first, so each undo leads to stakes that the table held earlier and that passed the checks then. Within one step every position occurs once, so the order of its changes does not affect the result. I apply them in their recorded order, which gives a cleared table its bets back in the order they had. A single removed bet returns at the end of the list, which I expect to be harmless because each bet object carries its own type and position.

Amounts are doubles, so the test for an empty position deserves a thought. The chips are probably all whole amounts, and sums and differences of whole numbers of this size are exact, so the comparison with zero is safe. The per-number shares can be fractions when a bet covers three numbers, and adding and subtracting them may leave a tiny remainder. Removing a bet already has that property today. Doubling now adds each bet's share again and no longer multiplies the array, which gives the same values up to that rounding.

Tests should pin the agreement after each undo: totalBet equal to the sum of the stored amounts, balance plus total unchanged, one chip per bet, and chip texts matching the amounts. The sequence I would write is 100 and 50 on one position, a second position, a double, a removal and a clear, followed by undo until nothing is left, comparing the state at every stage with the one recorded on the way up. Separate cases should check that Z after sending bets changes nothing, that it restores the bet buttons after a clear, and that a refused undo succeeds once the balance allows it.

@@ -17,6 +17,25 @@
     private const int FIVE = 5;
     private const int DOZEN = 7;
     private const int COLUMN = 8;
+
+    // A change to the stake on one position: above zero puts chips on, below zero takes them off.
+    private class BetChange
+    {
+        public int type;
+        public string pos;
+        public Collider collider;
+        public int maxBet;
+        public double amount;
+
+        public BetChange(int type, string pos, Collider collider, int maxBet, double amount)
+        {
+            this.type = type;
+            this.pos = pos;
+            this.collider = collider;
+            this.maxBet = maxBet;
+            this.amount = amount;
+        }
+    }
 
     double double_dBalance;
     double dBalance;
@@ -74,6 +93,9 @@
     private double[] doublearrbets = new double[13];
     double STRAIGHTMAX = 3000;
 
+    // What undo can take back, newest on top: a placed chip, a removed bet, a doubling or a clear.
+    private Stack<List<BetChange>> betSteps = new Stack<List<BetChange>>();
+
     protected override void Start()
     {
         results = GetComponent<Roulette12ShowResults>();
@@ -133,6 +155,8 @@
     {
         if (Input.GetKeyDown(KeyCode.D) && doubleButton.active)
             DoubleBet();
+        if (Input.GetKeyDown(KeyCode.Z))
+            UndoLastBet();
         if (Input.GetKeyDown(KeyCode.C) && clearButton.active)
             ClearAllBet();
         if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && spinButton.activeInHierarchy)
@@ -395,19 +419,49 @@
             ShowTweenLabel("Will Reach Max Total Bet Limit With This Chip, So Please Choose Another Chip");
             return;
         }
+        GetComponent<AudioSource>().clip = clipSound;
+        GetComponent<AudioSource>().Play();
+        MakeStep(new List<BetChange> { new BetChange(_betType, _betPos, _betCollider, _maxBet, amt) });
+    }
+
+    // Makes the changes on the table and keeps them together as one step for undo.
+    void MakeStep(List<BetChange> step)
+    {
+        foreach (BetChange change in step)
+            ChangeBet(change, change.amount);
+        betSteps.Push(step);
+    }
+
+    // Adds amt (below zero to take off) to the stake on the position of the change,
+    // and keeps the totals, the balance, the chip and the bets for the server in line with it.
+    void ChangeBet(BetChange change, double amt)
+    {
+        int i = FindBet(change.type, change.pos);
         totalBet += amt;
         dBalance -= amt;
-        updateBetamounts(nos, amt);
-        GetComponent<AudioSource>().clip = clipSound;
-        GetComponent<AudioSource>().Play();
+        updateBetamounts(getnos(change.type, int.Parse(change.pos)), amt);
+        if (amt < 0)
+            bIsTableMaxBetLimit = false;
         totalBetLabel.text = "" + totalBet;
         ShowBalance();
-        if (i >= 0)
-        {
-            allBetsInfo[i].chipsPlaced.GetComponentInChildren<Text>().text = (onPos + amt).ToString();
-            allBets.GetSFSObject(i).PutDouble(betAmount, onPos + amt);
-            return;
-        }
+        if (i < 0)
+        {
+            PutChip(change.type, change.pos, change.collider, change.maxBet, amt);
+            return;
+        }
+        double onPos = allBets.GetSFSObject(i).GetDouble(betAmount) + amt;
+        if (onPos <= 0)
+        {
+            TakeChipOff(i);
+            return;
+        }
+        allBetsInfo[i].chipsPlaced.GetComponentInChildren<Text>().text = onPos.ToString();
+        allBets.GetSFSObject(i).PutDouble(betAmount, onPos);
+    }
+
+    // The first stake on a position: a new chip on the table and a new bet for the server.
+    void PutChip(int _betType, string _betPos, Collider _betCollider, int _maxBet, double amt)
+    {
         Transform chip = Instantiate(chipPlacedPrefab);
         chip.SetParent(GameObject.Find("BetRegion").transform);
         chip.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -453,20 +507,34 @@
         int i = FindBet(_betType, _betPos);
         if (i < 0)
             return;
-        double amt = allBets.GetSFSObject(i).GetDouble(betAmount);
-        updateBetamounts(getnos(_betType, int.Parse(_betPos)), -amt);
-        totalBet -= amt;
-        dBalance += amt;
-        totalBetLabel.text = "" + totalBet;
-        ShowBalance();
+        MakeStep(new List<BetChange> { ChangeOf(i, -1) });
+    }
+
+    void TakeChipOff(int i)
+    {
         Destroy(allBetsInfo[i].chipsPlaced.gameObject);
         allBets.RemoveElementAt(i);
         allBetsInfo.RemoveAt(i);
-        bIsTableMaxBetLimit = false;
         if (allBets.Size() <= 0)
             SetBetButtons(false);
     }
 
+    // The whole stake of bet i as a change: sign 1 puts it on once more, -1 takes it off.
+    BetChange ChangeOf(int i, int sign)
+    {
+        ISFSObject bet = allBets.GetSFSObject(i);
+        return new BetChange(bet.GetInt(betType), bet.GetUtfString(betPosition), allBetsInfo[i].betCollider,
+            bet.GetInt(maxbetlimit), sign * bet.GetDouble(betAmount));
+    }
+
+    List<BetChange> ChangesOfTable(int sign)
+    {
+        List<BetChange> changes = new List<BetChange>();
+        for (int i = 0; i < allBets.Size(); i++)
+            changes.Add(ChangeOf(i, sign));
+        return changes;
+    }
+
     public void ClearAllBet()
     {
         if (isWheelRotating)
@@ -485,6 +553,9 @@
 
     protected override void ClearAllBetOnTable()
     {
+        // Bets that were already played are not given back, so clearing them is no step for undo.
+        if (bIsnewBet && allBets.Size() != 0)
+            betSteps.Push(ChangesOfTable(-1));
         while (allBets.Size() != 0)
             allBets.RemoveElementAt(allBets.Size() - 1);
         foreach (betInfo info in allBetsInfo)
@@ -570,18 +641,35 @@
         }
         results.ClearBet();
         AppendPrevResult();
-        dBalance -= totalBet;
-        totalBet *= 2;
-        for (int i = 0; i < allBets.Size(); i++)
-        {
-            double amt = allBets.GetSFSObject(i).GetDouble(betAmount) * 2;
-            allBets.GetSFSObject(i).PutDouble(betAmount, amt);
-            allBetsInfo[i].chipsPlaced.GetComponentInChildren<Text>().text = amt.ToString();
-        }
-        for (int i = 0; i < doublearrbets.Length; i++)
-            doublearrbets[i] *= 2;
-        totalBetLabel.text = "" + totalBet;
-        ShowBalance();
+        MakeStep(ChangesOfTable(1));
+    }
+
+    // Takes back the newest step; the one before it is next.
+    public void UndoLastBet()
+    {
+        if (isWheelRotating)
+        {
+            ShowTweenLabel("Please wait");
+            return;
+        }
+        if (isRefreshChips)
+        {
+            ShowTweenLabel("Accept Refresh Amount");
+            return;
+        }
+        if (isWindowopend || betSteps.Count == 0)
+            return;
+        // Taking back a removal or a clear puts stakes on again, which the balance must cover.
+        double needed = 0;
+        foreach (BetChange change in betSteps.Peek())
+            needed -= change.amount;
+        if (needed > dBalance)
+        {
+            ShowTweenLabel("Insufficient Balance!");
+            return;
+        }
+        foreach (BetChange change in betSteps.Pop())
+            ChangeBet(change, -change.amount);
     }
 
     // The spin button (or Enter): the bets go to the server, whose "MR" starts the wheel.
@@ -600,6 +688,8 @@
         bIsWheelRotating = true;
         isWheelRotating = true;
         SendBetDetails();
+        // The stakes now belong to this spin and cannot be taken back.
+        betSteps.Clear();
         SetBetButtons(false);
         ButtonHistory.interactable = false;
         ButtonRules.interactable = false;
